When the mouse rests on one menu button and the arrow keys move to another, both light up: the first still shows hover while the second shows its keyboard outline. The reverse happens when the mouse enters a button while another holds the outline. The player cannot tell which one is current. Across all menu buttons, only the latest input should show. A keyboard move should darken the hovered button until the pointer next enters or presses a menu button, or the keyboard outline goes away. Entering or pressing with the pointer should remove the outline wherever it is. Selection itself must not change.

Each MenuButton decides its look alone. It has two instance flags, pointerInside and keyboardFocus, and DoStateTransition uses them only to translate Selected into Highlighted or Normal when the selection did not come from the keyboard. Highlighted itself passes straight through. Nothing in that decision knows about any other button, so two buttons can each be right by their own flags and still be lit together.

The pointer side has the same limit. OnPointerEnter and OnPointerDown clear keyboardFocus, and the comment above them says input from the pointer takes ownership, but the flag they clear belongs to the button under the pointer. If the outline sits on a different button, that button hears nothing, because entering a neighbour with the mouse does not deselect it. The main menu builds at least two of these buttons on one canvas, "Level Selection" and "Quit", so the conflict is within easy reach.

Take the mouse resting on "Level Selection" after that button has been selected, with navigation leading from it to "Quit", and press the down arrow. At present OnMove marks the first button, the base call moves the selection, and "Quit" gets OnSelect with an AxisEventData. "Quit" draws Selected, while "Level Selection" is still hovered and draws Highlighted. With the outline held in one shared place, "Quit" still draws Selected, but "Level Selection" arrives at Highlighted, finds that another button has the outline, and draws Normal.

Now the other direction: "Quit" has the outline and the mouse enters "Level Selection". Today "Level Selection" turns Highlighted and "Quit" stays Selected, since its own keyboardFocus is still true. In the new code the entering button drops the shared outline, "Quit" is redrawn, its Selected state translates to Normal because the pointer is not inside it, and only "Level Selection" is lit. "Quit" remains the selected object, so the next arrow press still starts from there and brings the outline back. That is what I want: only the look changes hands, not the selection.

The fact to record is which single button shows the outline, so a static reference to that button fits better than a flag per button plus some broadcast to switch the others off. With a reference, two outlines cannot exist, and comparing outlined with this replaces keyboardFocus everywhere. I also considered clearing the event system's selection when the pointer enters a button, which would darken the old one for free, but then the arrow keys would lose their starting point. A second static reference, hovered, is needed because a button under a resting pointer gets no event when the keyboard moves elsewhere, so something has to find it and redraw it.

All changes of owner go through one method. It returns early when nothing changes, stores the new owner, then redraws the previous owner and the hovered button, the two whose look depends on it. A keyboard step passes through a short moment with no owner: the old button is deselected, which releases the outline and may relight the hovered one, and then the new button claims it and darkens the hovered one again. Both happen within the same move, so the final state is the dark one. If the selection leaves for something that is not a MenuButton, the outline is simply gone and the hovered button lights up as it does today.

Static references need care when buttons go away. OnDisable must release both of them if they point at this button, otherwise a hidden menu could leave an owner behind that keeps every hovered button dark. The redraw asks IsActive first, so a button releasing its claim while being disabled does not start a fade on itself just before the base class clears its state. A destroyed button compares equal to null in Unity, which covers a reference that outlives its object.

One limit remains. After a keyboard move, small movements of the mouse inside the darkened button do not relight it, because the class only handles enter, exit and press. The pointer has to enter a menu button again or press one. A pointer move handler would close that gap, but it exists only in newer versions of Unity's UI package, and which version the project uses still has to be checked, so I leave it out.

A test should put two buttons under one event system and read the state each one draws. It should pin down that a keyboard step away from a hovered button leaves only the target lit, that entering the other button removes the outline without changing the selected object, that pressing a darkened button gives the highlight back to the pointer, and that disabling the outlined button lets the hovered one light up again.

@@ -4,42 +4,60 @@
 namespace Solnorel.Launcher
 {
 // Button whose highlight follows the pointer rather than the selection a click
-// gives a Button. Keyboard focus still shows, because move events mark it.
+// gives a Button. Keyboard focus still shows, because move events mark it. Across all
+// menu buttons only the latest input shows, either the hover or the keyboard outline.
 public sealed class MenuButton : Button
 {
     /// <summary>
-    /// The pointer flag follows hover, and the focus flag marks selection that came from axis
-    /// input.
+    /// The one button that shows the keyboard outline, or null while the pointer owns the
+    /// highlight.
     /// </summary>
-    private bool pointerInside, keyboardFocus;
+    private static MenuButton outlined;
+
+    /// <summary>
+    /// The button the pointer entered last and has not left.
+    /// </summary>
+    private static MenuButton hovered;
+
+    /// <summary>
+    /// The pointer flag follows hover.
+    /// </summary>
+    private bool pointerInside;
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         // Selection not reached through the keyboard looks like hover, or normal when the pointer
         // is outside.
-        if (state == SelectionState.Selected && !keyboardFocus)
+        if (state == SelectionState.Selected && outlined != this)
             state = pointerInside ? SelectionState.Highlighted : SelectionState.Normal;
+        // A resting pointer shows no hover while another button has the keyboard outline.
+        if (state == SelectionState.Highlighted && outlined != null && outlined != this)
+            state = SelectionState.Normal;
         base.DoStateTransition(state, instant);
     }
 
     // Mouse and pointer input take ownership; a later click must not inherit the flag
-    // that showed a keyboard outline. Hover counts as input and yields to the pointer.
+    // that showed a keyboard outline. Hover counts as input, so the outline yields to the
+    // pointer on whichever button it shows.
     public override void OnPointerEnter(PointerEventData eventData)
     {
         pointerInside = true;
-        keyboardFocus = false;
+        SetOutlined(null);
+        hovered = this;
         base.OnPointerEnter(eventData);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         pointerInside = false;
+        if (hovered == this)
+            hovered = null;
         base.OnPointerExit(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
-        keyboardFocus = false;
+        SetOutlined(null);
         base.OnPointerDown(eventData);
     }
 
@@ -47,7 +65,7 @@
     {
         // Only axis input is keyboard; a mouse click or tap also
         // delivers OnSelect and must keep yielding to the pointer.
-        keyboardFocus = eventData is AxisEventData;
+        SetOutlined(eventData is AxisEventData ? this : null);
         base.OnSelect(eventData);
     }
 
@@ -55,23 +73,48 @@
     {
         // The move may keep the same selection, so the state is redrawn to show the keyboard
         // outline.
-        keyboardFocus = true;
+        SetOutlined(this);
         base.OnMove(eventData);
-        DoStateTransition(currentSelectionState, false);
+        Redraw();
     }
 
     public override void OnDeselect(BaseEventData eventData)
     {
-        keyboardFocus = false;
+        if (outlined == this)
+            SetOutlined(null);
         base.OnDeselect(eventData);
     }
 
     protected override void OnDisable()
     {
-        // Both flags are cleared so a re-enabled button does not show a stale hover or outline.
+        // Hover and outline are released so a re-enabled button does not show a stale one, and a
+        // hidden button does not keep the others dark.
         pointerInside = false;
-        keyboardFocus = false;
+        if (hovered == this)
+            hovered = null;
+        if (outlined == this)
+            SetOutlined(null);
         base.OnDisable();
+    }
+
+    // Hands the keyboard outline to one button, or to none, and redraws the buttons whose look
+    // depends on it: the one that had it and the one under the pointer.
+    private static void SetOutlined(MenuButton button)
+    {
+        if (outlined == button)
+            return;
+        MenuButton previous = outlined;
+        outlined = button;
+        if (previous != null)
+            previous.Redraw();
+        if (hovered != null && hovered != previous)
+            hovered.Redraw();
+    }
+
+    private void Redraw()
+    {
+        if (IsActive())
+            DoStateTransition(currentSelectionState, false);
     }
 }
 }
